When a test built on the helper entity tree fails, nothing shows which entities exist, which IDs and parent IDs they received, or which vendor types they carry. Tests need a readable listing of the built tree to put in assertion messages.

The helper hands out sequential physical IDs in Add, takes parent IDs from the given parent, and keeps every entity in m_all in creation order. Link then passes that list to LinkParentChild. When an assertion on a unit, ring or node fails, the test only sees the one value it checked. It cannot tell whether the entity got the parent, position or vendor-type OID it expected. Network IDs, ring names and optic OIDs are all derived inside the helper, so the inputs a test passes do not show the outcome either. A listing of m_all is the one record of what was built, and only the tree holds it.

I want a method that returns that listing as a string. It should show one line per entity, in creation order, indented by depth. Each line gives the physical ID, the parent IDs, the position, the name and the vendor type. A string suits this better than writing to a console or trace. Tests can pass it straight to an assertion message, and the helper stays free of output side effects. The listing reads only the entities' own fields, so it does not depend on whether Link has run. It also works for entities added after Link.

Add only accepts PhysicalEntity subtypes, so every item in m_all can be cast to PhysicalEntity to reach Name and the other properties. Depth comes from a dictionary filled as the loop goes. Parents are always added before their children, so the parent's depth is already known. I still use TryGetValue, so an entity whose parent ID is not in the dictionary shows at depth 0 instead of throwing. Nothing existing changes: IDs, order and Link behave exactly as before. The header comment gets a sentence about the listing. A test should pin the root line and the indentation of a child.

For example, new Tree() followed by Network(PathType.PATH_SONET) today leaves a test with no way to see the tree. Afterwards the listing has two lines. The first is "#1 parents= pos=0 'Network'" followed by the root OID. The second is indented by two spaces: "#2 parents=1" with position (int)PATH_SONET, name 'SONET' and the network OID ending in that type.

@@ -3,7 +3,8 @@
  * port entities. Each entity gets a sequential physical ID, at most one parent ID, a position and
  * a vendor-type OID. Every entity goes into one list. Link passes that list to LinkParentChild and
  * wraps the root in a Server, so tests call Link after adding the entities whose parent and child
- * links they rely on.
+ * links they rely on. Describe lists every entity built so far, indented by depth, for use in
+ * assertion messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,5 +104,24 @@
             m_all.LinkParentChild();
             return new Server { Root = Root, SessionID = 7 };
         }
+
+        /// <summary>
+        /// One line per entity in creation order, indented two spaces per level below the root.
+        /// </summary>
+        public string Describe()
+        {
+            var depths = new Dictionary<int, int>();
+            var lines = new List<string>();
+            foreach (var entity in m_all.Cast<PhysicalEntity>())
+            {
+                // Parents are added before their children, so a known parent's depth is recorded.
+                int parentDepth;
+                var depth = entity.ParentIDs.Any() && depths.TryGetValue(entity.ParentIDs.First(), out parentDepth) ? parentDepth + 1 : 0;
+                depths[entity.PhysicalID] = depth;
+                lines.Add(string.Format("{0}#{1} parents={2} pos={3} '{4}' {5}", new string(' ', depth * 2), entity.PhysicalID,
+                    string.Join(",", entity.ParentIDs), entity.ParentRelPosition, entity.Name, entity.VendorType));
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
